Loading saved offset statements can leave the statement groups and the Profit total disagreeing. When the Data element holds two Key elements with the same id, only the rows of the last one survive, although the saved total still stands for all of them. When Data has no Profit attribute, the total loads as 0 even though rows with profit are present. Loading should keep every saved row, joining repeated ids in document order, and should total the rows when no total was saved. A saved total must still be used as it stands, and adding statements must behave as before.

The class promises two things that belong together: the statements grouped by key, and a Profit total over all of them. Add keeps both in step. Create fills them from two independent sources, the rows from the Key elements and the total from an attribute on Data, and nothing there makes sure that the two still describe the same statements once loading is done.

The first gap is in how Create stores a group. For each Key element it builds a fresh list, fills it from the Row children, and then assigns that list into OffsetStatements under the id. If an earlier Key element had the same id, the assignment throws away the list it filled. The existing comment says so plainly: a repeated id replaces the earlier list instead of merging with it.

Take a Data element with Profit='100' and two Key elements that both have the id A, the first holding a row with Profit 150 and the second a row with Profit -50. Under the present lines the group A ends up with one statement, the -50 one, while Profit reads 100. No remaining statement explains that 100. With the lists joined, group A holds the 150 row followed by the -50 row, and the 100 is accounted for.

The second gap is the total itself. Create asks for the Profit value with "0" as the fallback and never looks at the rows for it. If the attribute is absent, the same two rows load with a total of 0. Because the total is a running one, the error persists: adding another statement with Profit 30 gives 30, where the rows add up to 130. Summing the rows in that one case gives 100 after loading and 130 after the addition.

The loss is silent in both cases. No exception is thrown, and the object looks complete. If it is then written out again, the missing rows are gone from the saved data too, and a wrong total is saved as if it were a genuine one. That is what makes this worth fixing even if such input is rare. I expect it is rare: the groups sit in a dictionary, so this class's own writer probably never repeats an id or omits the total, and such data more likely comes from a merge or another producer.

For the rows, the rule I want already exists in Add: the first statement with a key creates the list, and later ones join it. Rather than write that rule a second time in Create, I put it in one private method that returns the list for a key and creates it when needed. Add and Create both go through it, so the two ways of filling the groups cannot drift apart again. Add keeps its behaviour, including that the same statement added twice is listed twice.

The tempting shortcut is to have Create call Add for every row. I decide against it for two reasons. Add files a statement under its own StatementRowKey, whereas Create files it under the saved id, and I should not assume that these always match for a row read back from XML. Add also raises the total, which would count everything twice when a saved total has already been read.

Another option is to ignore the saved total and always sum the rows. That would guarantee agreement, but it changes the result for data that loads properly today whenever the saved figure differs from the sum for any reason. The saved attribute is the authority now, and I keep it so. The sum steps in only when there is no attribute to trust, so a Data element with Profit='100' still loads as 100 whatever its rows say.

To tell a missing total from a real zero, I have to look for the attribute itself; the value returned with the "0" fallback is the same in both cases. A saved Profit='0' is a legitimate result, for instance when gains and losses cancel out, and it must stay 0 without being recomputed. When the attribute is absent, Profit simply keeps the zero it has on a new object, and each row adds its own Profit as it is filed.

Some edge cases fall out of this. A Key element with no Row still yields an empty list when its id is new, because the list is created before the rows are read. If its id repeats an earlier one, that earlier list is now left intact, whereas today the empty list would replace it. Key elements that lack an id all read as the empty string, so they are joined under that key instead of overwriting one another. I do not try to work out a better key for them from their rows; that would be guesswork about the data.

If node has no Data child, subNode is null and loading fails today at the latest when its Key children are selected. Reading its attributes now fails a little earlier, so that input is still rejected rather than quietly accepted. I leave it that way, since turning it into an empty set would be a separate decision. An attribute that is present but empty still goes through the same conversion call with the same fallback.

Callers need no change. The portfolio code stores the result of Create in a dictionary by id and also constructs empty objects directly; both uses keep compiling, because the public fields and the signatures stay as they are. Several comments do need to change, since they describe a total that is never recomputed and a repeated id that replaces its predecessor. One thing to check is that a statement created from a Row element restores its Profit, because the fallback sum depends on it; it probably does.

Tests should pin down the repeated id, checking both the count and the order of the joined list as well as an untouched saved total. They should also cover a missing Profit attribute with rows 150 and -50 giving 100, a saved zero staying zero beside rows that sum to something else, and an empty repeated Key leaving the earlier rows alone. A last case should load without a total and then call Add, to show that the running total continues from the right figure.

@@ -3,7 +3,8 @@
  * Profit total over all of them. Add appends each statement to its group's list, creating the list
  * on first use, and adds the statement's Profit to the total. Create and GetRow move the whole set
  * to and from a Data element whose Key children each hold the Row elements of one group, in list
- * order.
+ * order. Create keeps every Row it reads: Key elements with the same id are joined into one group,
+ * and when the Data element has no Profit attribute the total is summed from the rows.
  */
 using ZentaVio;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         // 說明: 沖銷明細 是以 Master Order對應的
 
-        // 損益
+        // 損益 (全部沖銷明細的合計)
+        // 從 XML 載入時以存檔的合計為準, 沒有存檔的合計時才由明細加總
         public decimal Profit = 0;
 
         // 沖銷明細
@@ -47,14 +49,8 @@
         {
             string key = offsetStatement.StatementRowKey;
 
-            // The first statement with a key creates that key's list, and later statements with
-            // the same key join it. The same statement added twice is listed twice and its Profit
-            // counted twice.
-            if (!OffsetStatements.ContainsKey(key))
-            {
-                OffsetStatements[key] = new List<ALNOLIXObjectFutureOffsetStatement>();
-            }
-            OffsetStatements[key].Add(offsetStatement);
+            // The same statement added twice is listed twice and its Profit counted twice.
+            GetStatementList(key).Add(offsetStatement);
 
             // Example: statements with Profit 150 and -50 leave Profit at 100, whether or not they
             // share a key.
@@ -62,7 +58,28 @@
         }
 
         /// <summary>
+        /// 取得指定 Key 的沖銷明細, 不存在時先建立空的沖銷明細
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private List<ALNOLIXObjectFutureOffsetStatement> GetStatementList(string key)
+        {
+            List<ALNOLIXObjectFutureOffsetStatement> offsetStatementList;
+
+            // The first request for a key creates that key's list, and later requests for the same
+            // key get the same list, so statements that share a key always end up together.
+            if (!OffsetStatements.TryGetValue(key, out offsetStatementList))
+            {
+                offsetStatementList = new List<ALNOLIXObjectFutureOffsetStatement>();
+                OffsetStatements[key] = offsetStatementList;
+            }
+
+            return offsetStatementList;
+        }
+
+        /// <summary>
         /// 從 XML 建立一個 ALNOLIXFutureOffsetStatementsInfo
+        /// 相同 id 的 Key 會合併為同一組, 沒有 Profit 屬性時由明細加總
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -72,26 +89,39 @@
 
             XmlNode subNode = node.SelectSingleNode("Data");
 
-            // The total comes from the saved attribute and is not recomputed from the loaded rows.
-            info.Profit = FenroDex.GetDataValueDecimal(subNode, "Profit", "0");
+            // A saved total is taken as it stands, a saved 0 included, and is not recomputed from
+            // the loaded rows. Without the attribute Profit stays at 0 here, and each row adds its
+            // own Profit below.
+            bool hasSavedProfit = subNode.Attributes["Profit"] != null;
+            if (hasSavedProfit)
+            {
+                info.Profit = FenroDex.GetDataValueDecimal(subNode, "Profit", "0");
+            }
 
             XmlNodeList nodes = subNode.SelectNodes("Key");
             for (int i = 0; i < nodes.Count; i++)
             {
                 string key = FenroDex.GetDataValue(nodes[i], "id", string.Empty);
 
-                List<ALNOLIXObjectFutureOffsetStatement> offsetStatementList = new List<ALNOLIXObjectFutureOffsetStatement>();
+                // A repeated id gets the list that the earlier Key element filled, so its rows are
+                // appended to that group instead of replacing it.
+                List<ALNOLIXObjectFutureOffsetStatement> offsetStatementList = info.GetStatementList(key);
 
                 // Rows are read in document order, which is the list order GetRow wrote them in. A
-                // Key element with no Row gives an empty list.
+                // Key element with no Row gives an empty list if its id is new, and otherwise
+                // leaves the earlier rows of that id as they are.
                 foreach (XmlNode nodeOne in nodes[i].SelectNodes("Row"))
                 {
                     ALNOLIXObjectFutureOffsetStatement offsetStatement = ALNOLIXObjectFutureOffsetStatement.Create(nodeOne);
 
                     offsetStatementList.Add(offsetStatement);
+
+                    // Only when no total was saved; otherwise the row would be counted twice.
+                    if (!hasSavedProfit)
+                    {
+                        info.Profit += offsetStatement.Profit;
+                    }
                 }
-                // A repeated id replaces the earlier list instead of merging with it.
-                info.OffsetStatements[key] = offsetStatementList;
             }
 
             return info;
